Systems added to the manager after Start are only half alive: their update hooks run, but their filter and service fields are never filled and PreAwake, Awake and Start are never called. Adding a system from inside a start hook makes Start throw. A level that brings in systems during play should be able to rely on the same preparation as at launch.

A late system should be injected and started once before its first update hook of any kind, whatever states it was added for. Adding an already known system for further states must not restart it, and calling Start again should still start everything.

Add does a single thing today: it appends the system and its states to the list. All the preparation sits in Start, which walks that list once to inject, then once each for PreAwake, Awake and Start. Update, LateUpdate and FixedUpdate each take a copy of the same list and run whatever is in it. So a system added after Start is picked up by the next update phase, yet nothing ever goes back to prepare it. The list has no notion of who has been started, and that is the cause.

Take a manager started with system A, to which B is then added without states. Under the present lines the next Update copies the list as A and B, and B's PreUpdate and Update run with no injection and without its Awake ever having happened. If B has a filter field it expects the manager to fill, that field is still null at that point, so the first use of it throws. The class comment promises that the fields are filled before PreAwake; for B there is no PreAwake at all.

The second failure is louder. Start uses foreach directly on the live list. If A's Awake adds B, the list changes under the enumerator, and moving on after A's Awake throws InvalidOperationException, even when A is the only system. The update phases already iterate over copies, which suggests that adding systems while hooks run is meant to be possible there. Start should tolerate it too.

My plan is to keep a second small list of systems that were added after Start and still await their start hooks. Add puts a system there only once Start has been called. Before Start nothing is queued, because Start takes in the whole list anyway, and a caller that only adds systems and runs Update without ever calling Start gets exactly what it gets now.

I could instead start the system right inside Add, which would be shorter. I decide against it because Add can be called from the middle of another system's hook, and then the newcomer's Awake would run nested in that hook. It would also break the grouping that Start keeps, where every PreAwake comes before any Awake: two systems added one after the other that look for each other in Awake would behave differently from the same pair added up front. Queuing them and starting them together as a batch preserves that order.

The place to empty the queue is just before each copy of the list is taken. Update takes two copies, one for PreUpdate and one for Update, and a system added during a PreUpdate is already part of the second copy today. If I only started newcomers at the top of the frame, that system would still get an Update before its Awake. The same goes for LateUpdate and FixedUpdate, since a system added during Update is run by the next LateUpdate in the same frame. One helper that starts what is waiting and then returns the copy covers all four spots, and keeps the frame in which a late system first runs as it is now.

Start hooks may themselves add systems, so the queue has to be emptied in a loop: take the waiting systems as a batch, clear the queue, start the batch, and look again. Clearing before starting matters, because otherwise additions made by the batch would be lost. With A adding B in its Awake, Start now handles A alone first, including A's Start hook, then finds B waiting and takes it through injection, PreAwake, Awake and Start before returning. A system whose hook always adds a fresh one would loop forever, but that is a plain bug in that system.

One existing use needs care. Since each entry carries its own states, a caller may add the same instance again to have it run in another state. After Start that simply adds an entry today, and it must not suddenly trigger a second Awake. So Add queues a system only if the list does not hold it yet. That also prevents a newcomer added twice before the next phase from being started twice. Duplicates added before the first Start still get their hooks once per entry, as they do now.

Calling Start a second time reruns every hook today, and someone may use that to work around this very gap. I keep it: Start clears the queue and starts the whole list, so a waiting system is covered by that pass and not started again afterwards. States play no part in starting. The present loops in Start ignore them, so a late system added for a state that is not current is also prepared at the next phase, and is ready when the state changes.

The call to ApplyCustomResets stays between PreAwake and Awake, and so now also happens for each late batch. PreAwake is probably where systems contribute such resets, so leaving it out would cut late systems short. It still has to be checked that the world copes with that call while it already holds live data. If a late hook throws, the exception leaves the update phase, and the system is not retried, because its batch has already left the queue; a failing hook in Start is not retried either.

Tests should record the hook order. A system added after Start should see its filter filled and get PreAwake, Awake, Start, PreUpdate, Update on the next Update, with no repeated start hooks on the one after. Further cases are an addition from Awake during Start, one from PreUpdate, a first run through FixedUpdate, a system added for an inactive state, and a started system added again for another state, whose Awake count must stay at one.

@@ -9,13 +9,17 @@
     /// <summary>
     /// Runs a world's systems in the order they were added, each in the states it was added for.
     /// Before PreAwake it fills every Filter field of every system and every field whose type is a
-    /// registered service.
+    /// registered service. A system added after Start gets the same, together with its start hooks,
+    /// before the first of its update hooks.
     /// </summary>
     public class SystemManager
     {
         readonly World world;
         readonly List<(System system, int[] states)> systems = new List<(System, int[])>();
         readonly Dictionary<Type, object> services = new Dictionary<Type, object>();
+        /// <summary>Systems added after Start that still wait for injection and their start hooks.</summary>
+        readonly List<System> added = new List<System>();
+        bool started;
 
         /// <summary>The current state; a system runs when it was added for it (or for every state).</summary>
         public int state;
@@ -27,17 +31,55 @@
         /// <summary>Registers a service that systems read through a field of its type.</summary>
         public void Inject(object service) => services[service.GetType()] = service;
 
-        /// <summary>Adds a system that runs in the given states (all states when none are given).</summary>
-        public void Add(System system, int[] states = null) => systems.Add((system, states));
+        /// <summary>
+        /// Adds a system that runs in the given states (all states when none are given). After Start,
+        /// a system that is new to the manager is injected and started before the next update phase;
+        /// one that is already known only gains the states.
+        /// </summary>
+        public void Add(System system, int[] states = null)
+        {
+            if (started && !systems.Any(s => s.system == system)) added.Add(system);
+            systems.Add((system, states));
+        }
 
-        /// <summary>Injects, then runs PreAwake, Awake and Start of every system.</summary>
+        /// <summary>
+        /// Injects, then runs PreAwake, Awake and Start of every system. Systems that these hooks add
+        /// are started as well, after the ones that were there before.
+        /// </summary>
         public void Start()
         {
-            foreach (var (system, _) in systems) Inject(system);
-            foreach (var (system, _) in systems) Run(system.PreAwake);
+            started = true;
+            added.Clear();
+            StartSystems(allSystems.ToArray());
+            StartAdded();
+        }
+
+        /// <summary>Starts the waiting systems, and those that their start hooks add in turn.</summary>
+        void StartAdded()
+        {
+            while (added.Count > 0)
+            {
+                var batch = added.ToArray();
+                added.Clear();
+                StartSystems(batch);
+            }
+        }
+
+        /// <summary>Takes the systems through injection and the start hooks, one step at a time for all.</summary>
+        void StartSystems(System[] batch)
+        {
+            foreach (var system in batch) Inject(system);
+            foreach (var system in batch) Run(system.PreAwake);
             world.ApplyCustomResets();
-            foreach (var (system, _) in systems) Run(system.Awake);
-            foreach (var (system, _) in systems) Run(system.Start);
+            foreach (var system in batch) Run(system.Awake);
+            foreach (var system in batch) Run(system.Start);
+        }
+
+        /// <summary>A copy of the systems for one update phase, with every late one started.</summary>
+        (System system, int[] states)[] Ready()
+        {
+            StartAdded();
+            return systems.ToArray();
         }
 
         void Inject(System system)
@@ -77,8 +119,8 @@
             world.frame++;
             DTime.deltaTime = Time.deltaTime;
             world.events.DispatchEvents();
-            foreach (var (system, states) in systems.ToArray()) if (Runs(states)) Run(system.PreUpdate);
-            var all = systems.ToArray();
+            foreach (var (system, states) in Ready()) if (Runs(states)) Run(system.PreUpdate);
+            var all = Ready();
             foreach (var (system, states) in all)
             {
                 world.BeforeSystemUpdate(all.Length);
@@ -91,13 +133,13 @@
 
         public void LateUpdate()
         {
-            foreach (var (system, states) in systems.ToArray()) if (Runs(states)) Run(system.LateUpdate);
+            foreach (var (system, states) in Ready()) if (Runs(states)) Run(system.LateUpdate);
         }
 
         public void FixedUpdate()
         {
             DTime.fixedDeltaTime = Time.fixedDeltaTime;
-            foreach (var (system, states) in systems.ToArray()) if (Runs(states)) Run(system.FixedUpdate);
+            foreach (var (system, states) in Ready()) if (Runs(states)) Run(system.FixedUpdate);
         }
     }
 }
